The runner repeats itself when it raises its own events. Begin, PreExecute and End each carry the same copy-check-call body, and only the End version explains why the handler is copied. The event data for a run is also assembled by hand at four points in Execute, three of them identical, so a change to what the events report has to be made in several places. Please bring each of these down to one definition. Subscribers, subclasses and callers must notice nothing: same events, order, sender, arguments and progress values, and the same overridable methods.

There are two separate repetitions here. OnEnd, OnBegin and OnPreExecute are the same method three times over: read the event into a local, test it for null, call it with this and the arguments. Only the event name differs. Then Execute builds an ExecuteEventArgs four times, always from the command sequence, a command or null, and the current _progress. Begin, the normal End and the End in the continuation all pass exactly commands, null and _progress; PreExecute passes the current command in the middle.

The cost is mostly in keeping the copies honest. The reason for copying the handler is a threading one, and it is written only above OnEnd, so someone tidying OnBegin or OnPreExecute has no hint that the local matters. The two End calls are the more delicate pair: one runs inside the task body, the other in a continuation for tasks that do not run to completion, and they are meant to report the same thing. If one gained another argument and the other did not, subscribers would see different data depending on how the run ended, and that slip is easy to miss.

I want one private method that takes a handler and the arguments and does the null check and the call. Passing the event as an argument reads the delegate field once, and the parameter is then the copy, so the protection that the local gives today is kept without a local in each method. The explanation belongs on that method, where it covers all three events. Each On method becomes a single line that names its event.

For the arguments I want a second private method that takes the sequence and the command and fills in _progress itself. It has to read the field when it is called. The continuation's lambda calls it only when the continuation runs, just as the constructor call there reads _progress at that moment now. Building one End object up front and sharing it would be shorter still, but it would freeze the progress at the value set before the loop, which is wrong.

I considered folding everything into one helper that builds the arguments and raises the event. That would bypass OnBegin, OnPreExecute and OnEnd, which are public and virtual, so an override would stop being called. CommandsLoopRunner derives from this class and calls all three with arguments it builds itself, so their names and signatures have to stay as they are. Writing a null-conditional invoke in each method would also be safe, but it leaves the reason for the copy without a single home, and the explicit check matches the style already used here. Both helpers can be private, since no subclass needs them for this.

Two concrete cases show that nothing moves. Suppose the loop ends with _progress at 2. Today OnEnd receives the sequence, null and 2; with the helper it receives the sequence, null and 2 as well. Now suppose the single runner throws with _progress at 1. The task faults before its own OnEnd call, the continuation runs, and both forms build arguments with null and 1. With no subscriber on Begin, the present local is null and nothing is called; afterwards the parameter is null and nothing is called.

One existing quirk should survive untouched. If an End handler throws inside the task body, the task faults, and the continuation then raises End a second time. That may deserve its own decision, but changing it here would mix a behaviour change into a cleanup. Exceptions from handlers still leave through the same On methods, so that path is unaffected. The comment beside the first End call stays correct, because both places still raise End through OnEnd.

A test should pin the event sequence for a short run: Begin with null and 0, PreExecute with each command, then End with null and the final count, always with the runner as sender. A second should make the single runner throw and wait for End from the continuation, checking its progress. A third could subclass the runner, override OnPreExecute and confirm that the override still runs. A run with no subscribers at all is worth including, since the null check now serves every event.

@@ -32,7 +32,7 @@
         {
             _progress = 0;
 
-            OnBegin(new ExecuteEventArgs(commands, null, _progress));
+            OnBegin(CreateArgs(commands, null));
 
             var task = Task.Factory.StartNew(() =>
             {
@@ -46,7 +46,7 @@
                     if (cancellationToken.IsCancellationRequested)
                         break;
 
-                    OnPreExecute(new ExecuteEventArgs(commands, command, _progress));
+                    OnPreExecute(CreateArgs(commands, command));
 
                     // Blocks the worker while the single runner waits for user answers on the main
                     // thread, which is why the loop must not run on the main thread.
@@ -58,11 +58,11 @@
 
                 // If the single runner throws, the task faults before this line; that case and a
                 // token cancelled before the task starts raise End from the continuation below.
-                OnEnd(new ExecuteEventArgs(commands, null, _progress));
+                OnEnd(CreateArgs(commands, null));
 
             }, cancellationToken);
 
-            task.ContinueWith(t => OnEnd(new ExecuteEventArgs(commands, null, _progress)),
+            task.ContinueWith(t => OnEnd(CreateArgs(commands, null)),
                 CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
             return task;
         }
@@ -86,32 +86,38 @@
 
         public event EventHandler<ExecuteEventArgs> End;
 
-        /// <summary>
-        /// The handler is copied first so an unsubscribe on another thread cannot null it between
-        /// the check and the call.
-        /// </summary>
         public virtual void OnEnd(ExecuteEventArgs e)
         {
-            var handler = End;
+            Raise(End, e);
+        }
 
+        public virtual void OnBegin(ExecuteEventArgs e)
+        {
+            Raise(Begin, e);
+        }
+
+        public virtual void OnPreExecute(ExecuteEventArgs e)
+        {
+            Raise(PreExecute, e);
+        }
+
+        /// <summary>
+        /// The handler parameter is already a copy of the event's delegate, so an unsubscribe on
+        /// another thread cannot null it between the check and the call.
+        /// </summary>
+        private void Raise(EventHandler<ExecuteEventArgs> handler, ExecuteEventArgs e)
+        {
             if (handler != null)
                 handler(this, e);
         }
 
-        public virtual void OnBegin(ExecuteEventArgs e)
+        /// <summary>
+        /// Reads _progress at the moment of the call. The command is null for events that concern
+        /// the whole run.
+        /// </summary>
+        private ExecuteEventArgs CreateArgs(IEnumerable<ICommand> commands, ICommand command)
         {
-            var handler = Begin;
-
-            if (handler != null)
-                handler(this, e);
-        }
-
-        public virtual void OnPreExecute(ExecuteEventArgs e)
-        {
-            var handler = PreExecute;
-
-            if (handler != null)
-                handler(this, e);
+            return new ExecuteEventArgs(commands, command, _progress);
         }
     }
 }
